When a support ticket is posted without an installed app, the contact can end up with app id 0 or stage 0, and nothing records why. Operators need a diagnostic warning that identifies the ticket, the contact and the lookup that came back empty. Saved data and responses stay the same.

The ticket group is loaded by its TicketGroupId, and the code goes straight on to resolve managers without remarking on what came back. Further down, StageId is assigned only when stage.Result is not null, and there is no branch for the opposite case. Either gap leaves a zero behind with no trace of its cause. A missing group, a group without an app, a missing stage status and a missing stage are four different configuration mistakes, yet afterwards they look much alike in the contact's data.

I want the warnings at the points where each lookup has just failed, because only there is the reason still known. A single check before the contact is written would see StageId 0 but could not tell which step produced it. Returning an error instead would reject posts that go through today, which is too strong for a diagnostic. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new resolved. The messages carry only record ids, the app key id and the stage status name, never the phone number or email address.

Take ticket 501 and contact 77 with InstalledAppId 0 and ticket group 12. If group 12 does not exist, the present lines say nothing; the new ones warn that ticket group 12 was not found. If it exists with AppId 0, the warning says it has no AppId. If InstalledAppId is 30, the group check stays silent, since the form's own id is there to be used. If the group names app 8 but that app has no stage for the status found, the warning names the status and app 8, and the series number is still generated as before.

A test should attach a trace listener and expect exactly one warning for each of the four causes, and none when the group, status and stage are all found. It should also pin that the response is unchanged, since existing tests call ExecuteActionAsync and consume its ActionResponse.

@@ -199,6 +199,14 @@
             req.Filter(groupFilter);
             var checkTicketGroup = await GetSingleAsync<TicketGroup>(req);
 
+            // With no app id on the form or on the group, the later writes fall back to 0. The
+            // reason is known only here, so it is traced here.
+            if (InstalledAppId == 0 && (checkTicketGroup.Result?.AppId ?? 0) == 0)
+            {
+                var groupProblem = checkTicketGroup.Result == null ? "was not found" : "has no AppId";
+                System.Diagnostics.Trace.TraceWarning($"Ticket {ticketid}, contact {cId}: no installed app id, ticket group {ticketGroupId} {groupProblem}.");
+            }
+
 
             var stageManager = DependencyConfig.Resolve<IStageManager>();
             var appManager = DependencyConfig.Resolve<IAppManager>();
@@ -231,6 +239,14 @@
                     {
                         StageId = stage.Result.StageId;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Ticket {ticketid}, contact {cId}: no stage for status {stageStatus.Result.StageStatusName} in app {checkTicketGroup.Result.AppId}, StageId stays 0.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Ticket {ticketid}, contact {cId}: no stage status for app key {InstApp.Result.AppKeyId}, StageId stays 0.");
                 }
 
                 // The series number is generated even when no stage was found, as long as the
